The compiler wrapper can report the address of only one absolute line per call. Anyone showing addresses beside a stretch of a block's source has to write the loop and keep lines and results aligned. Callers should be able to ask for a run of consecutive lines and get the addresses back in line order, with a negative count rejected. Existing implementers and callers must keep working untouched.

GetAddressOfLineAbsolut takes an instance handle, a block type and number, a single lineAbsolut and the isCallSeq flag, and returns one int. That suits jumping to one spot, but a view that puts addresses next to source text needs many neighbouring lines of the same block. Each such caller has to write its own loop, repeat four unchanging arguments and remember which result belongs to which line. The header comment describes the mapping between lines and offsets as part of this contract, so a range lookup belongs beside it.

The obvious route is another member on IVPCompilerWrapperS7C, but that would break every class that implements it, and IVPCompilerWrapperS7D extends this interface, so its implementers would break too. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method in a static class next to the interface needs neither. It is built purely on the existing call, and it is also available on an S7D wrapper because that is an S7C wrapper as well.

The method takes firstLineAbsolut and lineCount and returns an int array where index i belongs to line firstLineAbsolut + i. For lines 10 to 12 a caller today makes three calls, with lineAbsolut 10, 11 and 12, and stores the results itself. With the range lookup it passes 10 and 3 and receives an array of length 3. If the single calls would give 0, 4 and 8, the array holds 0, 4 and 8. The underlying calls are still made one by one in ascending order, so this saves caller code and does not make the lookup faster.

I do not interpret the returned numbers. The interface does not say what comes back for a comment line or a line past the end of the block, so filtering or stopping early would mean guessing at a sentinel. Copying each value through keeps the array aligned and leaves that judgement where it is for the single call. For the same reason I do not assume whether numbering starts at zero or one. A lineCount of 0 yields an empty array without touching the compiler. A lineCount of -1 would otherwise surface as an overflow from the array allocation, so I throw ArgumentOutOfRangeException naming lineCount, which needs the System namespace imported.

The header comment should mention the range lookup and say that it sits outside the interface, so nobody looks for it among the members to implement. A test with a fake wrapper should pin down that start 10 and count 3 asks for exactly 10, 11 and 12 in that order, that the handle, block type, block number and isCallSeq arrive unchanged on each call, that results land at the matching index even when one is negative, that count 0 makes no calls, and that count -1 throws before any call is made.

@@ -2,8 +2,10 @@
  * Extends the base wrapper with block operations on a connected instance: writing block text or
  * binary, line syntax checks, registering a block supplier callback, compiling and registering
  * blocks with error arrays, clearing the block cache, and mapping between lines and offsets. Every
- * member takes the handle obtained from Connect.
+ * member takes the handle obtained from Connect. Looking up the addresses of a run of lines is an
+ * extension method built on these members, so implementers do not have to supply it.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 using Pelnolia.S7System.CompilerManagement.Arguments;
@@ -43,4 +45,28 @@
 
         int GetAddressOfLineAbsolut(int instanceHandle, byte blockType, ushort blockNumber, int lineAbsolut, bool isCallSeq);
     }
+
+    public static class VPCompilerWrapperS7CExtensions
+    {
+        /// <summary>
+        /// Looks up lineCount consecutive lines starting at firstLineAbsolut. The entry at index i
+        /// belongs to line firstLineAbsolut + i and holds the result of GetAddressOfLineAbsolut
+        /// for that line as it is, without interpreting it.
+        /// </summary>
+        public static int[] GetAddressesOfLineRange(this IVPCompilerWrapperS7C wrapper, int instanceHandle, byte blockType, ushort blockNumber, int firstLineAbsolut, int lineCount, bool isCallSeq)
+        {
+            if (lineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineCount));
+            }
+
+            int[] addresses = new int[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                addresses[i] = wrapper.GetAddressOfLineAbsolut(instanceHandle, blockType, blockNumber, firstLineAbsolut + i, isCallSeq);
+            }
+
+            return addresses;
+        }
+    }
 }
